Choosing F6 on a field that has no PDF document does nothing, so the user cannot tell a missing document from a key that failed. Tell the user when the field has none. A Tag of only spaces or '#' separators should also count as none, instead of opening an empty list.

JALVOTIXProcess_ContextMenu starts with strPDFPath empty and fills it only when the active control or its parent carries a Tag. The dialog opens only when strPDFPath is not "". When both Tags are null, the whole block is skipped and the handler returns silently. The opposite fault is that the test `strPDFPath != ""` accepts any text at all, so a Tag holding only spaces, or only the '#' that probably separates file names, still opens frmHelpShow with nothing useful in it.

strPDFPath already records the outcome, so I need no extra flag. Just before the existing test I reset it to "" when nothing remains after removing every '#' and trimming. After the outer block I show an information message if it is still "". One check at the end covers both the field without any Tag and the field whose Tag names no file, whereas an else branch on the inner test would miss the first case. I prefer resetting the value to trimming it for good, because a real list then reaches the table code exactly as it was written in the Tag.

Take a named control whose Tag is "   ". Today "   " differs from "", so the dialog opens; with the change the value becomes "" and the message appears instead. With null Tags on both the control and its parent, nothing happens today, and the message appears afterwards. A Tag of "a.pdf" keeps its value, so the dialog opens as before and no message follows when it closes.

The message belongs only in this handler. showHelpOnIndex runs when a field gets the focus, and a message there would interrupt ordinary data entry. A test should pin down null Tags, "   ", "#" and "# #" as giving the message without the dialog, and "a.pdf" and "a.pdf#b.pdf" as giving the dialog without the message. It should also check that "a.pdf#" still reaches the table code with its trailing '#'.

@@ -64,6 +64,7 @@
         {
             // Finds the file list the same way showHelpOnIndex finds its help key: own Tag first
             // when the control is named, otherwise the parent's non-blank Tag.
+            // It stays empty when neither Tag names a document, and the user is then told so.
             string strPDFPath = "";
             
                 if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
@@ -78,6 +79,12 @@
                         {
                             strPDFPath = ActiveControl.Parent.Tag.ToString();
                         }
+                    }
+                    // A Tag of only spaces and '#' separators names no document, so it is treated
+                    // like an empty one; any other Tag is kept as it is.
+                    if (strPDFPath.Replace("#", "").Trim() == "")
+                    {
+                        strPDFPath = "";
                     }
                     if (strPDFPath != "")
                     {
@@ -108,6 +115,13 @@
                         frmHelp.ShowDialog();
                         frmHelp.Dispose();
                     }
+                }
+                // Without a document no dialog was opened, so F6 answers with a message instead of
+                // doing nothing.
+                if (strPDFPath == "")
+                {
+                    MessageBox.Show(this, "No PDF document is available for this field.", "Help",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             
         }
